A bad value in the serial settings is hard to trace today. A typo such as hs=xon, parity=maybe or data=eight fails with the framework's generic parse error, which names neither the setting nor the accepted values. An unknown baud spelling under speed, bitrate, rate or bps silently falls back to 9600. The wrong-media error also names the wrong method and leaves out the media name.

Each rejected value should produce an ArgumentException that names the setting, the value and what is accepted, keeping the original error as the inner exception. A numeric rate given under any baud key should be used as given. Valid configurations must behave as they do now.

ApplyMediaImpl turns a dictionary of strings into SerialPort settings. Several keys reach the port through Enum.Parse or int.Parse with no surrounding handling. Parity goes through Enum.Parse when its value does not start with n, e or o. Stop bits go through Enum.Parse when the value is not one of the listed words or numbers. Handshake always goes through Enum.Parse. Data bits go through int.Parse. When a value is wrong, the user gets an ArgumentException, FormatException or OverflowException from the framework. That message mentions the value at most. It never says which key was involved or what would have been accepted. Since the constructor that MediaFactory calls runs ApplyMediaImpl directly, such a failure surfaces while the connection object is being built, far from the configuration line that caused it.

The baud switch has a quieter problem. The chain above it picks the first non-"0" value among baud, speed, bitrate, rate and bps. An unrecognised spelling then lands in the default branch, and that branch does not use the chosen string. It re-reads the baud key through GetIntOrDefault with a default of 9600. With speed=250000 and no baud key, the port runs at 9600 and nothing says so. With baud=fast the outcome depends on how GetIntOrDefault treats non-numeric text, probably either its own exception or a silent 9600. Neither tells the user that "fast" is not a rate.

I want one consistent kind of failure for all of these. It should be an ArgumentException carrying a message of the form "MediaSerial.ApplyMediaImpl: invalid value '<value>' for serial setting '<key>'; expected <accepted>". When a framework exception caused it, that exception goes in as the inner exception. The "MediaSerial.<method>:" prefix follows the convention the file already uses in every log line but one. A small static BadSettingMessage builds the text so the wording cannot drift between call sites.

Three settings are enums, so I give them one helper, ParseEnumSetting. It calls Enum.Parse with ignoreCase true, exactly as today, and converts any exception into the ArgumentException above. It lists the accepted names from Enum.GetNames. Those names come from the enum itself and cannot fall out of date. The helper also checks Enum.IsDefined on the result. Enum.Parse accepts numeric strings, so "9" for handshake currently yields an undefined Handshake value that the port setter probably rejects with a message naming only the property. With the check, that case gets the same keyed message. Numeric strings that map to defined members, such as "1" for handshake, keep working as before. I considered one try/catch around the whole method, but then the message could not say which setting failed, and that is the whole point.

Data bits get int.TryParse plus a range check of 5 to 8, the range SerialPort accepts. The parse still uses the current culture and integer style, as int.Parse did, so "8" and " 7 " behave as before. A value such as "eight" now fails with the key name ("databits" or "data", whichever was used) instead of a bare FormatException. A value such as "9" now fails before it reaches the port setter. The setter probably would have thrown ArgumentOutOfRangeException anyway, and that is a subclass of ArgumentException, so a caller catching ArgumentException still catches it.

For the baud default branch I parse the chosen baud string itself with int.TryParse and require it to be positive. This resolves the silent fallback. speed=250000 now sets 250000, just as baud=250000 always did. baud=fast fails with "invalid value 'fast' for serial setting 'baud rate'; expected a standard rate such as 9600 or 115k2, or a positive whole number". I name the setting "baud rate" rather than a key, because the chain does not record which of the five keys supplied the value. Tracking that would mean reworking the chain for little gain. The empty and "0" cases never reach the default, because they are turned into "9600" above, so 9600 remains the fallback when no rate is given. The comment on the default branch claimed the baud key is re-read and 9600 used when it is missing. That is no longer true, so I rewrite it.

One more message is misleading. ApplyMediaSettings throws "MediaSerial.ApplyMediaImpl: not supported media parameters!". The throw is in ApplyMediaSettings, not ApplyMediaImpl, and the text leaves out the media name that was rejected. I keep the plain Exception type, so existing handlers behave the same. The new text names the method, the rejected media name and the expected "serial".

The handshake comment says the value must be an enum name. I extend it to say that anything else throws an ArgumentException naming the key. The stop-bits and parity comments remain accurate, since the same values are still accepted.

Two examples show the change. With port=COM3 and hs=xon, the current code throws Enum.Parse's own ArgumentException about the value 'xon'. The new code throws ArgumentException with "MediaSerial.ApplyMediaImpl: invalid value 'xon' for serial setting 'hs'; expected None, XOnXOff, RequestToSend, RequestToSendXOnXOff", and the framework exception is its inner exception. With port=COM3 and speed=250000, the current code sets BaudRate to 9600. The new code sets 250000.

Everything callers pass correctly today still gives the same result. Standard spellings, parity letters, stop-bit words, valid handshake names, in-range data bits and the defaults are all untouched. BuildConnectionString and GetAvailablePorts do not change at all. The only observable differences are for invalid input: exception types and messages, and a custom rate given under a non-baud key, which is now honoured instead of dropped.

Tests should pin several things down. Each enum setting should reject a garbage value with an ArgumentException whose message contains the key and value and whose inner exception is set. An undefined numeric enum value such as hs=9 should be rejected. data=4 and data=x should be rejected with the key in the message, and data=5 should be accepted. speed=250000 should give 250000. baud=-5 and baud=fast should be rejected. Finally, ApplyMediaSettings with "tcp" should report 'tcp' and 'serial' in its message.

@@ -102,6 +102,36 @@
         }
 
         /// <summary>
+        /// Builds the message used when a setting value is rejected, naming the setting, the value
+        /// and what would have been accepted.
+        /// </summary>
+        private static string BadSettingMessage(string key, string value, string accepted)
+        {
+            return "MediaSerial.ApplyMediaImpl: invalid value '" + value + "' for serial setting '" + key + "'; expected " + accepted;
+        }
+
+        /// <summary>
+        /// Parses an enum setting ignoring case, as Enum.Parse does, but reports a bad or undefined
+        /// value as an ArgumentException naming the key, the value and the accepted names.
+        /// </summary>
+        private static object ParseEnumSetting(Type enumType, string key, string value)
+        {
+            string accepted = String.Join(", ", Enum.GetNames(enumType));
+            object result;
+            try
+            {
+                result = Enum.Parse(enumType, value, true);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(BadSettingMessage(key, value, accepted), ex);
+            }
+            if (!Enum.IsDefined(enumType, result))
+                throw new ArgumentException(BadSettingMessage(key, value, accepted));
+            return result;
+        }
+
+        /// <summary>
         /// Sets every option on each call, so a key left out falls back to its default rather than
         /// keeping an earlier value.
         /// </summary>
@@ -214,9 +244,13 @@
                     _serialPort.BaudRate = 921600;
                     break;
                 default:
-                    // Any other value re-reads the baud key as an integer, e.g. baud=250000 sets
-                    // 250000; 9600 is used when that key is missing.
-                    _serialPort.BaudRate = SettingsLoader.GetIntOrDefault(mediaparams, SerialMedia.SBaud, 9600);
+                    // Any other value must be a positive whole number and is used as given, e.g.
+                    // baud=250000 or speed=250000 sets 250000; anything else throws an
+                    // ArgumentException naming the value.
+                    int customBaud;
+                    if (!int.TryParse(baud, out customBaud) || customBaud <= 0)
+                        throw new ArgumentException(BadSettingMessage("baud rate", baud, "a standard rate such as 9600 or 115k2, or a positive whole number"));
+                    _serialPort.BaudRate = customBaud;
                     break;
             }
             string key = "";
@@ -245,7 +279,7 @@
                 }
             }
             if (!matched)
-                _serialPort.Parity = (Parity)Enum.Parse(typeof(Parity), SettingsLoader.GetOrDefault(mediaparams, SerialMedia.SParity, "None"), true);
+                _serialPort.Parity = (Parity)ParseEnumSetting(typeof(Parity), SerialMedia.SParity, SettingsLoader.GetOrDefault(mediaparams, SerialMedia.SParity, "None"));
 
 
             // databits wins over data when both are present; the value must parse as an integer,
@@ -253,7 +287,11 @@
             key = SerialMedia.SData;
             if (!SettingsLoader.ContainsKey(mediaparams, key))
                 key = SerialMedia.shortSData;
-            _serialPort.DataBits = int.Parse(SettingsLoader.GetOrDefault(mediaparams, key, "8"));
+            string dataBits = SettingsLoader.GetOrDefault(mediaparams, key, "8");
+            int dataBitsValue;
+            if (!int.TryParse(dataBits, out dataBitsValue) || dataBitsValue < 5 || dataBitsValue > 8)
+                throw new ArgumentException(BadSettingMessage(key, dataBits, "a whole number from 5 to 8"));
+            _serialPort.DataBits = dataBitsValue;
 
             // stopbits wins over stop. The listed words and numbers, e.g. "1.5" or "onepointfive",
             // are matched first, and anything else is parsed as an enum name, defaulting to One.
@@ -287,14 +325,15 @@
                 }
             }
             if (!matched)
-                _serialPort.StopBits = (StopBits)Enum.Parse(typeof(StopBits), SettingsLoader.GetOrDefault(mediaparams, key, "One"), true);
+                _serialPort.StopBits = (StopBits)ParseEnumSetting(typeof(StopBits), key, SettingsLoader.GetOrDefault(mediaparams, key, "One"));
 
             key = SerialMedia.SHand;
             if (!SettingsLoader.ContainsKey(mediaparams, key))
                 key = SerialMedia.shortSHand;
             // The value must be a Handshake enum name in any case, e.g. "xonxoff" or
-            // "RequestToSend"; the default is None.
-            _serialPort.Handshake = (Handshake)Enum.Parse(typeof(Handshake), SettingsLoader.GetOrDefault(mediaparams, key, "None"), true);
+            // "RequestToSend"; the default is None. Any other value throws an ArgumentException
+            // naming the key and the accepted names.
+            _serialPort.Handshake = (Handshake)ParseEnumSetting(typeof(Handshake), key, SettingsLoader.GetOrDefault(mediaparams, key, "None"));
 
             key = SerialMedia.SRdTmo;
             if (!SettingsLoader.ContainsKey(mediaparams, SerialMedia.SRdTmo))
@@ -324,7 +363,7 @@
             bool portChanged = false;
             bool isOpen = _serialPort.IsOpen;
             if (String.Compare(mediaName, SerialMedia.mediaName, true) != 0)
-                throw new Exception("MediaSerial.ApplyMediaImpl: not supported media parameters!");
+                throw new Exception("MediaSerial.ApplyMediaSettings: media '" + mediaName + "' is not supported, expected '" + SerialMedia.mediaName + "'");
             if (SettingsLoader.GetOrDefault(mediaparams, SerialMedia.SPort, _serialPort.PortName) != _serialPort.PortName)
             {
                 portChanged = true;
